When one of the channel bindings writes to its element, every change the element raises during that write is acted on immediately, while the setter is still running. Bindings can then re-read an element that is only partly updated, and one binding may be refreshed several times for a single write. The bindings should catch up only after the outermost write has finished, each change kind at most once, with a section change standing in for the single properties it covers. Changes raised outside a binding's write must take effect at once, as they do today.

OnChange is the handler that Start subscribes to the element, and today it goes straight into its switch: a Count change refreshes countBinding on the spot, and the other kinds refresh or reset their own bindings in the same way. It does not ask where the change came from. That is right when some other part of the program alters the element, but it is awkward when the alteration comes from one of our own bindings.

Every SetValue here writes directly. The count binding casts its argument to CountMode and calls SetCountMode, and the other five call WriteValue with the subject. If the element raises its changes synchronously from inside those setters, which it probably does, OnChange runs nested in the write and the bindings are read again before the setter has returned.

The reads are where this hurts. The flag and level bindings return null when HasValue is false, and the output binding does the same with HasQueue. A count mode change probably decides whether those sections exist at all. If the element announces one section before it has finished arranging the other, a binding reads a state that exists only for a moment, and a listener may act on it.

The second cost is repetition. The comment above the switch says ValueSection resets value, flag and level together. If the same write also raises Value, the value binding is handled a second time, although the reset has already covered it. Nothing in the present lines joins the two.

So I want to hold changes for as long as a binding of this runner is writing, and apply them when the write ends. The runner keeps a depth count and a list of held kinds. OnChange adds to the list while the depth is above zero and otherwise applies the change directly, so a change from outside a write behaves exactly as now. The switch keeps its cases and becomes ApplyChange, which no longer needs the source argument.

The existing IsUpdating check looks like a ready-made signal for this, but it does not fit. It can say that a binding is mid-update, yet it gives no moment at which the update ends, so the held changes would have no reliable point of release. The SetValue methods have both a beginning and an end in plain sight, and a finally block makes the end certain. Releasing before SetValue returns also means that whatever the base class does around SetValue, such as marking the binding as updating, probably still covers the refreshes.

When a change is held, two rules keep the list short. A kind that is already present is not added again, and neither is a single property whose section is present. When a section arrives, it removes any of its own properties that are waiting and goes to the end. This relies on Reset being enough to bring a binding up to date. A section change already gets nothing but resets today, so that is probably sound, but Reset in the base class is worth checking.

Take a count mode write during which the element raises Count, ValueSection, Value and QueueSection. Under the present code that gives one refresh of count, three resets, one refresh of value and then two resets, seven calls in all, each made while SetCountMode is still running. With the new code the list holds Count, ValueSection and QueueSection, because Value is covered by its section, and six calls follow once SetCountMode has returned.

In the other order, suppose a value write raises Value, Flag, Value and then ValueSection. Today that is three refreshes and three resets. Under the new rules the second Value is dropped as a repeat, the section then removes both Value and Flag, and only the three resets remain. All of them read the element as the write left it, which is the point of waiting.

Writes can nest, since a listener or the element itself may cause another binding to write. That is why I use a count and not a flag: only the outermost write releases. A write started by a refresh during the release is a new outermost write. It empties whatever is left in the list itself, and the earlier loop then finds nothing to do. Taking one item at a time, and not looping over a copy, is what makes this safe.

Failure needs the same care. The count binding's cast throws for an argument of the wrong type, and the element may reject a value. The exception still reaches the caller, and the finally block brings the depth back down and applies whatever was raised before the failure, which today would have been applied as well. If applying a held change itself throws, that exception leaves SetValue, and any kinds not yet applied wait for the end of the next write.

Stop can also happen in the middle of a write. When it unsubscribes, the held changes belong to an element the runner no longer follows, and refreshing afterwards could read a subject that has gone, so the list is cleared at that point. When Stop skips unsubscribing because a binding is updating, the subscription lives on, and so do the held changes. Start needs nothing new.

For compatibility, ViewState derives from ChannelRunner, so I leave the signatures of the binding constructors, ReadValue and SetValue alone. The new state is private, and the binding base class only gains two protected helpers. What a caller can notice is timing and number: refreshes caused by a binding's own write come after the element's setter instead of inside it, and there may be fewer of them. The comment at the top describes the mapping from change kinds to bindings, so it has to mention the holding too.

Tests should use an element that raises a chosen sequence of kinds from its setters and record the calls on the bindings. I would pin down the two sequences above, that no binding is read before the setter returns, that a nested write releases only at the outer end, that a throwing setter leaves later outside changes applied at once, and that nothing held is applied after a Stop that unsubscribes.

@@ -2,8 +2,9 @@
  * An adapter exposes a ChannelElement's properties as six bindings: count, value, flag, level,
  * queue and output. It keeps them current from the element's change notifications. Start
  * subscribes OnChange to the element and Stop unsubscribes it, but both skip that step while any
- * binding is in the middle of an update. OnChange maps each change kind to a Refresh of one
- * binding, or to a Reset of a group for section changes. Each binding reads through GetSubject and
+ * binding is in the middle of an update. Each change kind maps to a Refresh of one binding, or to
+ * a Reset of a group for section changes. Changes raised while a binding writes to the element are
+ * held, and are applied when the outermost write ends. Each binding reads through GetSubject and
  * returns null when the element lacks the value or queue it depends on.
  */
 namespace App.Simulation {
@@ -17,11 +18,37 @@
 		}
 
 		/// <summary>
+		/// The number of binding writes in progress. Writes can nest when one write leads a
+		/// listener to start another.
+		/// </summary>
+		private int writeDepth = 0;
+
+		/// <summary>
+		/// The change kinds raised during the current write, in the order in which they are to be
+		/// applied. It never holds a kind twice, nor a property together with its section.
+		/// </summary>
+		private readonly System.Collections.Generic.List<global::App.Model.ChannelChange> heldChanges =
+			new System.Collections.Generic.List<global::App.Model.ChannelChange>();
+
+		/// <summary>
+		/// Changes raised while a binding writes to the element are held until the write ends,
+		/// because the element may be only partly updated. All other changes are applied at once.
+		/// </summary>
+		private void OnChange(ChannelElement source, global::App.Model.ChannelChange change) {
+			if (writeDepth>0) {
+				HoldChange(change);
+			}
+			else {
+				ApplyChange(change);
+			}
+		}
+
+		/// <summary>
 		/// Section changes reset whole groups. ValueSection resets value, flag and level, which all
 		/// depend on HasValue. QueueSection resets queue and output, which depend on HasQueue.
 		/// Change kinds not listed here are ignored.
 		/// </summary>
-		private void OnChange(ChannelElement source, global::App.Model.ChannelChange change) {
+		private void ApplyChange(global::App.Model.ChannelChange change) {
 			switch (change) {
 				case global::App.Model.ChannelChange.Count:
 					countBinding.Refresh();
@@ -50,6 +77,63 @@
 				case global::App.Model.ChannelChange.Output:
 					outputBinding.Refresh();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the section change that covers the given change. Section changes, and changes
+		/// that belong to no section, are returned as they are. The groups must match the
+		/// bindings that ApplyChange resets for each section.
+		/// </summary>
+		private static global::App.Model.ChannelChange GetSection(global::App.Model.ChannelChange change) {
+			switch (change) {
+				case global::App.Model.ChannelChange.Value:
+				case global::App.Model.ChannelChange.Flag:
+				case global::App.Model.ChannelChange.Level:
+					return global::App.Model.ChannelChange.ValueSection;
+				case global::App.Model.ChannelChange.Queue:
+				case global::App.Model.ChannelChange.Output:
+					return global::App.Model.ChannelChange.QueueSection;
+				default:
+					return change;
+			}
+		}
+
+		/// <summary>
+		/// Adds a change to the held ones. A change that is already held, or whose section is
+		/// held, adds nothing. A section change replaces the held changes of its properties.
+		/// Example: Value, Flag, ValueSection leaves only ValueSection.
+		/// </summary>
+		private void HoldChange(global::App.Model.ChannelChange change) {
+			if (heldChanges.Contains(change) || heldChanges.Contains(GetSection(change))) {
+				return;
+			}
+			for (int i = heldChanges.Count-1; i>=0; i--) {
+				if (GetSection(heldChanges[i])==change) {
+					heldChanges.RemoveAt(i);
+				}
+			}
+			heldChanges.Add(change);
+		}
+
+		/// <summary>
+		/// Marks the start of a binding write. Each call must be paired with a call of EndWrite.
+		/// </summary>
+		private void BeginWrite() {
+			writeDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of a binding write. The end of the outermost write applies the held
+		/// changes. They are taken one at a time, since applying one can start another write or
+		/// stop the adapter, and both of these empty the list.
+		/// </summary>
+		private void EndWrite() {
+			writeDepth--;
+			while (writeDepth==0 && heldChanges.Count>0) {
+				global::App.Model.ChannelChange change = heldChanges[0];
+				heldChanges.RemoveAt(0);
+				ApplyChange(change);
 			}
 		}
 
@@ -66,6 +150,8 @@
 			base.Stop();
 			if (!IsUpdating()) {
 				((ChannelElement) subject).RemoveChangeHandler(new global::App.Model.ChannelChangeHandler(OnChange));
+				// Held changes belong to the element that is no longer followed.
+				heldChanges.Clear();
 			}
 		}
 
@@ -116,8 +202,28 @@
 		/// 
 		protected abstract class ChannelBinding: App.Domain.BindingAdapter.PropertyBinding {
 
+			private readonly ChannelRunner owningRunner;
+
 			protected ChannelBinding(ChannelRunner runner):
 				base(runner) {
+				owningRunner = runner;
+			}
+
+			/// <summary>
+			/// Call before writing to the subject. Changes that the subject raises from then on
+			/// are held until the matching call of ReleaseChanges, which belongs in a finally
+			/// block so that a failed write does not leave the runner holding changes.
+			/// </summary>
+			protected void HoldChanges() {
+				owningRunner.BeginWrite();
+			}
+
+			/// <summary>
+			/// Call after writing to the subject. The held changes are applied here unless an
+			/// outer write is still in progress.
+			/// </summary>
+			protected void ReleaseChanges() {
+				owningRunner.EndWrite();
 			}
 
 			/// <summary>
@@ -155,7 +261,13 @@
 			}
 
 			public override void SetValue(object value) {
-				GetSubject().SetCountMode((global::App.Model.CountMode) value);
+				HoldChanges();
+				try {
+					GetSubject().SetCountMode((global::App.Model.CountMode) value);
+				}
+				finally {
+					ReleaseChanges();
+				}
 			}
 
 		}
@@ -175,7 +287,13 @@
 			}
 
 			public override void SetValue(object value) {
-				WriteValue(GetSubject(), value);
+				HoldChanges();
+				try {
+					WriteValue(GetSubject(), value);
+				}
+				finally {
+					ReleaseChanges();
+				}
 			}
 
 			/// <summary>
@@ -218,7 +336,13 @@
 			}
 
 			public override void SetValue(object value) {
-				WriteValue(GetSubject(), value);
+				HoldChanges();
+				try {
+					WriteValue(GetSubject(), value);
+				}
+				finally {
+					ReleaseChanges();
+				}
 			}
 
 			protected static object ReadValue(ChannelElement source) {
@@ -247,7 +371,13 @@
 			}
 
 			public override void SetValue(object value) {
-				WriteValue(GetSubject(), value);
+				HoldChanges();
+				try {
+					WriteValue(GetSubject(), value);
+				}
+				finally {
+					ReleaseChanges();
+				}
 			}
 
 			protected static object ReadValue(ChannelElement source) {
@@ -276,7 +406,13 @@
 			}
 
 			public override void SetValue(object value) {
-				WriteValue(GetSubject(), value);
+				HoldChanges();
+				try {
+					WriteValue(GetSubject(), value);
+				}
+				finally {
+					ReleaseChanges();
+				}
 			}
 
 			/// <summary>
@@ -309,7 +445,13 @@
 			}
 
 			public override void SetValue(object value) {
-				WriteValue(GetSubject(), value);
+				HoldChanges();
+				try {
+					WriteValue(GetSubject(), value);
+				}
+				finally {
+					ReleaseChanges();
+				}
 			}
 
 			protected static object ReadValue(ChannelElement source) {
